When a bank statement CSV is imported, incomes and expenses are only searched back 90 days from the first statement row. A cheque that clears four or five months after it was written is therefore reported as unmatched even though it is on the books. Let the caller choose how many days back the import looks, and refuse a negative number. Imports that don't choose must keep the 90 days.

The CSV import takes its window from the statement itself: `start` is the day of the earliest row and `end` is the day after the latest one. It then derives `expenseStart` as `start.AddDays(-90)`, and the comment there says incomes and expenses are searched from that date so that items recorded well before they clear can still match. The idea is right, but the 90 is a literal inside the method and the signature offers no way to change it. Anything recorded earlier is never considered, and a slow cheque looks the same as one nobody recorded.

Take a statement whose first row is dated 1 July 2025 and a cheque recorded on 10 March 2025. Today `expenseStart` is 2 April 2025, so the cheque lies before the window and its statement row has nothing to pair with. With a lookback of 180 days `expenseStart` becomes 2 January 2025 and the cheque falls inside. With the default, the date stays 2 April, exactly as now.

Simply raising the literal would be less code, but it would widen the search for every existing import. A longer window loads more old records, and it probably also lengthens the lists of unmatched receipts and expenses, since those seem to come from the same loaded data. That trade belongs to whoever runs the import. I also prefer a second overload to another optional parameter: the four-parameter signature stays as it is, default for `allowDuplicate` included, and just forwards with the 90 days held in a constant. The wider overload requires all five arguments, so a call with three or four can only bind to the existing one. Because the forwarding method returns the inner task directly, failures still surface when the caller awaits.

A negative lookback would move `expenseStart` past the first statement row and quietly hide records from inside the statement period, so I reject it with an `ArgumentOutOfRangeException` before the CSV is even parsed. Zero is legitimate and means only the statement's own days are searched. I set no upper limit of my own; an absurdly large value makes `AddDays` throw the same exception type once the date leaves the supported range. Adjustments keep using the statement window only, as the comment already states, and that comment has to stop quoting a fixed 90.

A test should pin four things: an expense recorded 113 days before the first row, like the March cheque, stays unmatched through the existing call; the same expense matches a row of the same amount when 180 is passed; zero leaves out an expense from the day before the first row; and -1 throws. It is also worth checking that passing 90 explicitly gives the same result as not choosing at all, so the constant and the old behaviour cannot drift apart.

@@ -205,24 +205,55 @@
         }
     }
 
+    // How far before the first statement row a CSV import searches when the caller does not choose.
+    private const int DefaultCsvLookbackDays = 90;
+
+    /// <summary>
+    /// Searches incomes and expenses from the default 90 days before the first statement row.
+    /// </summary>
+    public Task<BankStatementImportResult> ReconcileBankStatementCsvAsync(
+        string organizationId,
+        string bankAccountId,
+        Stream csvStream,
+        bool allowDuplicate = false)
+    {
+        return ReconcileBankStatementCsvAsync(
+            organizationId,
+            bankAccountId,
+            csvStream,
+            allowDuplicate,
+            DefaultCsvLookbackDays);
+    }
+
     /// <summary>
     /// Every parsed row counts as parsed and none as skipped; matching needs exact amount equality.
+    /// A lookback of 0 searches only the days the statement covers; a negative one is rejected.
     /// </summary>
     public async Task<BankStatementImportResult> ReconcileBankStatementCsvAsync(
         string organizationId,
         string bankAccountId,
         Stream csvStream,
-        bool allowDuplicate = false)
-    {
+        bool allowDuplicate,
+        int lookbackDays)
+    {
+        // A negative lookback would start the search after the first statement row.
+        if (lookbackDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lookbackDays),
+                lookbackDays,
+                "The lookback must be zero or more days.");
+        }
+
         var rows = new BankStatementCsvParser().Parse(csvStream);
         // The window is whole days. Rows dated day 3 through day 10 give start day 3 and an
         // exclusive end of day 11. With no rows, the window is today only.
         var start = rows.Count == 0 ? DateTime.Today : rows.Min(row => row.TransactionDate).Date;
         var end = (rows.Count == 0 ? DateTime.Today : rows.Max(row => row.TransactionDate).Date).AddDays(1);
-        // Incomes and expenses are searched from 90 days before the first statement row. Items
+        // Incomes and expenses are searched from lookbackDays before the first statement row. Items
         // recorded well before they clear can still match, but adjustments use only the statement
         // window.
-        var expenseStart = start.AddDays(-90);
+        var expenseStart = start.AddDays(-lookbackDays);
 
         await using var database = _databaseService.CreateConnection();
 
